The point at which the receiver moves on to the next segment is fixed at 300 ms before that segment's start time. In streams whose random access points lie closer together than that, the switch can land on an earlier one than intended. Let the owner of a receiver choose how early a switch may happen, keeping today's behaviour for anyone who chooses nothing.

The decision to switch segments rests on one comparison: the packet's PTS, converted to a TimeSpan, must be later than otherSegmentStartTime minus a literal 300 ms. The allowance is there for slight variations in times, as the trailing comment says, and that purpose is sound. The trouble is that the literal suits only streams whose random access points are spaced well beyond 300 ms. When they are closer, more than one of them can fall between the threshold and the start, and the first to arrive wins.

Take a next start of 10 s and random access points every 250 ms. The threshold is 9.7 s, so a PTS of 877,500, which is 9.75 s, already triggers the switch, and the segment begins a quarter of a second early although a point at exactly 10 s follows. With an allowance of 100 ms the threshold becomes 9.9 s: 9.75 s no longer qualifies, and 900,000, which is 10 s, does. If nothing is set, the threshold stays at 9.7 s and both values give the result they give now.

I make this a settable property, SplitTolerance, on the receiver. A constructor parameter would also work, but a property leaves the constructor signature alone and allows an adjustment once the stream's spacing is known. Putting the value into HlsSegmentSettings would allow a different one per segment, but that type is defined elsewhere, and the spacing is probably a trait of the stream as a whole. Simply lowering the literal would move the split for everybody, so 300 ms stays as the default.

The comparison is strict, and that matters for the lower bound. With an allowance of zero, a packet stamped exactly at the start time would not count as later, and the switch would slip to the following random access point. Changing the operator would alter what happens at exactly 9.7 s today, so I keep it and have the setter refuse zero and negative values with an ArgumentOutOfRangeException. Any small positive value still accepts an exact match. I set no upper limit: an allowance longer than a segment makes the switch come at the first random access point examined, which the property's documentation should warn about. The comparison probably runs on a different thread from the one that sets the property, so I hold the value as ticks and go through Interlocked, which avoids a torn 64-bit read in a 32-bit process.

The comment above the comparison names 300 ms as a fixed fact, so it has to speak of the property and its default instead. A test should pin down that the default splits at 9.75 s for a 10 s start, that 100 ms holds the split back until 10 s, that a very small positive value still splits on an exact match, and that zero and negative values are refused while the earlier setting stays in force.

@@ -66,6 +66,35 @@
 
         protected CancellationTokenSource? CancellationTokenSource { get; private set; }
 
+        /// <summary>
+        /// Backing value of SplitTolerance, kept as ticks so that it can be read and written
+        /// atomically while the receive loop is running.
+        /// </summary>
+        private long splitToleranceTicks = TimeSpanExtensions.ms(300).Ticks;
+
+        /// <summary>
+        /// How far before the next segment's start time a random access point may lie and still
+        /// begin that segment. The default is 300 ms. Choose a value below the spacing of the
+        /// stream's random access points; a larger one can make segments begin too early.
+        /// A new value applies from the next packet that is compared with a start time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan SplitTolerance
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref this.splitToleranceTicks));
+            set
+            {
+                // The PTS must be later than the start minus the tolerance. With zero, a packet
+                // stamped exactly at the start time would be passed over.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The split tolerance must be greater than zero.");
+                }
+
+                Interlocked.Exchange(ref this.splitToleranceTicks, value.Ticks);
+            }
+        }
+
         public void UpdateSegmentSettings(int segmentNumber, HlsSegmentSettings segmentSettings)
         {
             this.segmentSettingsDic[segmentNumber] = segmentSettings;
@@ -220,10 +249,11 @@
                         int si = 4 + af;
 
                         PesHeader ph = new PesHeader(buffer.AsSpan(i, Constants.PacketSize), si);
-                        // The split happens from 300 ms before the next start onward. For a start
-                        // at 10 s, a PTS of 9.8 s already triggers it.
+                        // The split happens once the PTS is later than the next start minus
+                        // SplitTolerance. For a start at 10 s and the default of 300 ms, a PTS of
+                        // 9.8 s already triggers it.
                         if (ph.HasPts &&
-                            TimeSpan.FromTicks((long)(ph.Pts / TsFactor)) > otherSegmentStartTime - TimeSpanExtensions.ms(300)) // first next to allow slight variations in times
+                            TimeSpan.FromTicks((long)(ph.Pts / TsFactor)) > otherSegmentStartTime - this.SplitTolerance) // first next to allow slight variations in times
                         {
                             // Bytes before the matched packet still belong to the current segment.
                             if (i > 0)
